The string-table test only checks the keys it can find in the sources with its patterns. Keys the code builds at run time, or looks up in a way no pattern matches, are never checked. A text added to the default language but forgotten in another language goes unnoticed until that language is chosen. Stale keys left in only one table also go unnoticed. Please add a check that every offered language table has exactly the same keys as the default language's table. On failure it should name what each table lacks and what only it holds.

Today the only test touching the language tables is EveryKeyTheCodeLooksUpHasATextInEachLanguage. It reads the offered languages from the new CultureInfo("...") literals in App.xaml.cs and gathers keys with KeysInUse. It then demands that each table holds a non-empty text for every gathered key. Its coverage is exactly as wide as the regular expressions in KeysInUse. A key put together by concatenation, or passed through a variable into GetString, is never gathered, so nothing checks that it has a text in every language. The same goes for a key read in any other shape the patterns do not know. The tables themselves are never compared with each other.

The tables are the one place that lists all keys regardless of how the code reaches them. So comparing each table with the default one catches what the source scan misses. The default is languages[0], as the existing comment says. The comparison should go both ways. Keys the default has but another table lacks are the dangerous case: the ResourceDictionary lookup fails only in that language. Keys present only in a non-default table are usually leftovers of renamed or deleted entries. Reporting them keeps the tables in step, and a mistyped key shows up from both sides at once.

I could fold this into the existing test's loop, but that test is about the code's lookups. A separate Fact gives a clearer name and a separate failure. Both tests need the language list and need to load a table. So I move the App.xaml.cs parsing, with its two asserts (en-US present, at least two languages), into a Languages helper. A Table helper builds the path to Resources/Lang/<language>.xaml and loads it. The existing test then calls Languages, with the same asserts in the same order, before KeysInUse runs, and calls Table inside its loop. Its behaviour does not change.

The new test builds a HashSet of the x:Key values of the default table, read with XamlNs + "Key" as the other test does. It then builds the same set for every other language in languages.Skip(1). It computes the sorted differences in both directions and asserts both are empty in a single Assert.True. One assert means a failure names both lists together. The message takes the form "<language> lacks: ...; only in <language>: ..." so it reads like the existing "lacks:" message.

Edge cases: duplicate keys inside one table collapse in the HashSet. That is fine because the other test already rejects duplicates with a readable failure. An element without x:Key yields a null key. HashSet accepts null, so such an element simply shows up as a difference if only one table has it, rather than throwing. I also assert that the default table is not empty. Otherwise an emptied default table would make every comparison trivially one-sided, and the empty-default case would pass silently only if all tables were empty.

An example: suppose the default en-US table holds Menu_Exit and a second language, say de-DE, does not. The code reaches it only as "Menu_" + name. Today KeysInUse never gathers Menu_Exit, so the first test passes and nothing fails. With the new test, the de-DE pass computes missing = [Menu_Exit] and extra = []. It fails with "de-DE lacks: Menu_Exit; only in de-DE: ". Conversely, if de-DE still holds an old key Old_Title that en-US dropped, the message is "de-DE lacks: ; only in de-DE: Old_Title".

The file's header comment describes the tests as "one test" and "the other". With three tests that wording becomes false. I update it to mention the table-to-table comparison. I will also keep the existing comment "[0] is the default" next to the call that now fetches the list.

What the new test pins down is a structural property of the resource files, independent of the regex scan. If KeysInUse misses a lookup shape after a later source change, any drift between languages still fails here.

@@ -4,8 +4,9 @@
  * scans every .cs and .xaml file there, outside obj and bin, with regular expressions shaped like
  * the code's lookups, and maps each key to the first file that uses it. It reads StringProvider's
  * string fields by reflection, so a field reference counts as that field's key value. One test
- * checks each language table from App.xaml.cs against those keys; the other compares the designer
- * Resources properties with the embedded resource names.
+ * checks each language table from App.xaml.cs against those keys, another checks that every table
+ * holds the same keys as the default one; the last compares the designer Resources properties with
+ * the embedded resource names.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// The languages App offers, in the order of App.xaml.cs; [0] is the default.
+        /// </summary>
+        static List<string> Languages(string src)
+        {
+            string app = File.ReadAllText(Path.Combine(src, "GalvoVio", "App.xaml.cs"));
+            // Every new CultureInfo("...") literal in App.xaml.cs is taken as an offered language.
+            List<string> languages = Regex.Matches(app, @"new CultureInfo\(\s*""([\w-]+)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Contains("en-US", languages);
+            Assert.True(languages.Count >= 2);
+            return languages;
+        }
+
+        static XDocument Table(string src, string language)
+        {
+            return XDocument.Load(Path.Combine(src, "GalvoVio", "Resources", "Lang", language + ".xaml"));
+        }
+
+        /// <summary>
         /// Every key the code looks up: literal GetString keys, the StringProvider fields it uses,
         /// parameter names (new Param), list labels (BrilatoDevice_Lists), attribute keys of the
         /// property grid, HART message ids, and the XAML DynamicResource / SetResourceReference keys.
@@ -130,11 +149,7 @@
         {
             string src = SrcFolder();
             // The languages App offers; [0] is the default.
-            string app = File.ReadAllText(Path.Combine(src, "GalvoVio", "App.xaml.cs"));
-            // Every new CultureInfo("...") literal in App.xaml.cs is taken as an offered language.
-            List<string> languages = Regex.Matches(app, @"new CultureInfo\(\s*""([\w-]+)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Contains("en-US", languages);
-            Assert.True(languages.Count >= 2);
+            List<string> languages = Languages(src);
 
             Dictionary<string, string> keys = KeysInUse(src);
             // The lower bound keeps the test from passing with nothing to check if the patterns
@@ -142,7 +157,7 @@
             Assert.True(keys.Count > 600, "keys found: " + keys.Count);
 
             foreach (string language in languages) {
-                XDocument table = XDocument.Load(Path.Combine(src, "GalvoVio", "Resources", "Lang", language + ".xaml"));
+                XDocument table = Table(src, language);
                 List<string> tableKeys = table.Root.Elements().Select(e => (string)e.Attribute(XamlNs + "Key")).ToList();
                 // A key twice makes the ResourceDictionary throw when the language is set.
                 Assert.Empty(tableKeys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
@@ -155,6 +170,27 @@
                 List<string> missing = keys.Keys.Where(k => !texts.ContainsKey(k) || texts[k].Length == 0)
                     .OrderBy(k => k).Select(k => k + " (" + keys[k] + ")").ToList();
                 Assert.True(missing.Count == 0, language + " lacks: " + String.Join(", ", missing));
+            }
+        }
+
+        [Fact]
+        public void EveryLanguageHasTheSameKeysAsTheDefault()
+        {
+            string src = SrcFolder();
+            List<string> languages = Languages(src);
+            // Keys the code builds at run time escape KeysInUse, so the tables are also compared
+            // with the default one: a text present in one language only shows up here.
+            HashSet<string> defaults = new HashSet<string>(Table(src, languages[0]).Root.Elements().Select(e => (string)e.Attribute(XamlNs + "Key")));
+            Assert.NotEmpty(defaults);
+
+            foreach (string language in languages.Skip(1)) {
+                HashSet<string> other = new HashSet<string>(Table(src, language).Root.Elements().Select(e => (string)e.Attribute(XamlNs + "Key")));
+                // Both directions are reported: missing keys fail lookups in that language, extra
+                // ones are leftovers of renamed or removed entries.
+                List<string> missing = defaults.Except(other).OrderBy(k => k).ToList();
+                List<string> extra = other.Except(defaults).OrderBy(k => k).ToList();
+                Assert.True(missing.Count == 0 && extra.Count == 0,
+                    language + " lacks: " + String.Join(", ", missing) + "; only in " + language + ": " + String.Join(", ", extra));
             }
         }
 
